When DataProvider.IsDelayLoad is on, an item compound row only ever gets its ID. The name, materials, result, rate and costs stay at null, zero or empty lists, because nothing parses the stored text afterwards, so a recipe loaded this way looks blank instead of failing. Make delayed rows usable: whoever reads or assigns any of those columns should work with the real table values, with parsing still put off until then. A malformed row should fail on every use, never pass for a blank recipe. Existing code that uses these members by name should keep compiling.

Delayed loading is meant to make loading cheap: keep the row text, parse the ID so the row can be indexed, and do the rest later. The first half works. The delayed branch of Load ends with the ID parse, and its comment says the other fields and both lists stay at their defaults until Init runs. The trouble is the "until". Init is private, so only the class itself can start it, and neither that branch nor GetId does. The remaining columns are plain public fields, and reading a field cannot trigger anything.

Take a row whose cells are 7, Sword, 2, 101, 2, 102, 1, 0, 0, 0, 0, 500, 1, 100, 1, 50, 10, 900, 0, 0. With delayed loading on, GetId gives 7 today, but Name is null, Type is 0, CompoundID is 0 and RequireIDList has no entries. Nothing signals that these are placeholders. A crafting screen would probably draw an empty recipe, and a cost check would see a cost of zero.

The need is a hook at the moment a column is used, and in C# that means properties. I turn the thirteen columns after ID into properties under the same names, each calling a small private EnsureInit before it touches its backing field. For the sample row, the first read of Name then parses the whole text and returns Sword. After that RequireIDList holds 101, 102, 0, 0, RequireNumList holds 2, 1, 0, 0, and CompoundID is 500.

The smaller alternative is to make Init public and ask callers to run it first. I don't like it. Every reader would have to know which loading mode is active, and forgetting the call would bring back exactly the silent blanks that exist now. Running Init inside the delayed branch would also fill the values, but then the mode would delay nothing. Parsing each column separately on demand would split the text again and again for no gain, since a caller who wants one column of a recipe usually wants several.

ID stays a plain field. Both loading modes set it straight away, so it never needs the deferred parse, and GetId can keep returning it without a check. That matters for the purpose of the mode: indexing rows by ID during loading must not force each one to be parsed in full. A provider class derives from DataInstance with this type as its argument, and it probably builds its index through GetId, so it keeps compiling and should keep its cheap path.

Setters need the hook as much as getters do. Suppose code assigns Rate on a delayed row before reading anything. If the setter only stored the value, the next read of Name would run the parse and overwrite the assigned rate with the table's 100. By parsing first and storing second, the assignment wins, which matches what the caller expects from a field. The lists work the same way: the getter parses before handing out the list, so an entry added by a caller lands after the four from the table.

There is a trap in how Init assigns. It writes Name and Type and calls Add on RequireIDList through the public names, which now lead back into EnsureInit. If the stored text were still present at that point, the calls would recurse without end. EnsureInit therefore takes the text into a local variable and empties dataRow before it calls Init, and Init receives the row as a parameter. The nested calls find dataRow empty and return at once. The clearing at the end of Init then has no job left, so it goes.

The same check covers the eager mode. A row parsed completely by Load never has its text stored, so dataRow is empty, each property goes straight to its backing field, and the assignments Load makes through those names behave as plain stores. An object that has not been loaded at all is in the same position: its columns read as null, zero or empty lists, just as the fields do. The remaining cost is one string check per access, which I consider negligible.

Emptying the text first creates a risk when the row is bad. Take the sample row with the Rate cell blank. Today a delayed Load accepts it and Rate reads as 0. With parsing on first use, reading Name reaches the blank cell and throws FormatException. If the text were simply gone by then, a second read of Name would return Sword while Rate quietly stayed at 0. So on any exception EnsureInit puts the text back, clears both lists and rethrows. Every later use fails the same way, and repeated attempts do not pile up list entries.

This is a change callers can notice: a malformed row that used to look blank under delayed loading now throws where it is first used, away from the load itself. I think that is right, because the silent zero is the defect being fixed. Deferred parsing also carries no locking, so two threads making the first access to the same row at once could see partial values. Table reads in a Unity client probably happen on the main thread, but that still has to be checked.

Moving from fields to properties keeps ordinary reads, assignments and compound assignments compiling under the same names. It does not cover passing a column by ref or out, or looking it up as a field through reflection. Neither seems likely for table data, but a search across the client should confirm it before this goes in, and assemblies built against the fields have to be rebuilt. The comments also have to follow: the header, the note in the delayed branch, and the descriptions of Init and mIsInit all describe the old arrangement.

Tests should run the sample row in both modes and compare every column, including four entries in each list after several reads. For the delayed mode they should also check that GetId leaves the row unparsed, that a Rate assigned before any read survives a later read of Name, and that the row with the blank Rate cell throws FormatException on the first use and again on the second.

@@ -1,7 +1,7 @@
 /*
- * Maps one tab-separated table row onto public fields, either fully in Load or, when
- * DataProvider.IsDelayLoad is set, only the leading ID, keeping the raw text in dataRow for Init
- * to parse later. Load's eager branch and Init read the same twenty columns in the same order, so
+ * Maps one tab-separated table row onto public members, either fully in Load or, when
+ * DataProvider.IsDelayLoad is set, only the leading ID, parsing the raw text in dataRow on first
+ * use. Load's eager branch and Init read the same twenty columns in the same order, so
  * any column change must be made in both places. GetId works in either mode because both paths set
  * ID.
  */
@@ -12,19 +12,20 @@
     public class Tab_ItemCompoundBase : IDataUnit
     {
         public int ID;
-        public string Name;
-        public int Type;
-        public List<int> RequireIDList = new List<int>();
-        public List<int> RequireNumList = new List<int>();
-        public int CompoundID;
-        public int CompoundNum;
-        public int Rate;
-        public int CostType;
-        public int CostValue;
-        public int LevelVisible;
-        public int StrIdManual;
-        public int WuHunCostType;
-        public int WuHunCostValue;
+        // Every column after ID parses a delayed row before it is read or assigned.
+        public string Name { get { EnsureInit(); return mName; } set { EnsureInit(); mName = value; } }
+        public int Type { get { EnsureInit(); return mType; } set { EnsureInit(); mType = value; } }
+        public List<int> RequireIDList { get { EnsureInit(); return mRequireIDList; } set { EnsureInit(); mRequireIDList = value; } }
+        public List<int> RequireNumList { get { EnsureInit(); return mRequireNumList; } set { EnsureInit(); mRequireNumList = value; } }
+        public int CompoundID { get { EnsureInit(); return mCompoundID; } set { EnsureInit(); mCompoundID = value; } }
+        public int CompoundNum { get { EnsureInit(); return mCompoundNum; } set { EnsureInit(); mCompoundNum = value; } }
+        public int Rate { get { EnsureInit(); return mRate; } set { EnsureInit(); mRate = value; } }
+        public int CostType { get { EnsureInit(); return mCostType; } set { EnsureInit(); mCostType = value; } }
+        public int CostValue { get { EnsureInit(); return mCostValue; } set { EnsureInit(); mCostValue = value; } }
+        public int LevelVisible { get { EnsureInit(); return mLevelVisible; } set { EnsureInit(); mLevelVisible = value; } }
+        public int StrIdManual { get { EnsureInit(); return mStrIdManual; } set { EnsureInit(); mStrIdManual = value; } }
+        public int WuHunCostType { get { EnsureInit(); return mWuHunCostType; } set { EnsureInit(); mWuHunCostType = value; } }
+        public int WuHunCostValue { get { EnsureInit(); return mWuHunCostValue; } set { EnsureInit(); mWuHunCostValue = value; } }
 
         public void Load(string dataRow)
         {
@@ -33,7 +34,7 @@
                 this.dataRow = dataRow;
                 // Only the text before the first tab is parsed. A row with no tab makes IndexOf
                 // return -1, and Substring then throws ArgumentOutOfRangeException. Every other
-                // field and both lists stay at their defaults until Init runs.
+                // column stays unparsed until one of them is first read or assigned.
                 ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
             else
@@ -76,13 +77,41 @@
         }
 
         /// <summary>
-        /// Parses columns 1 to 19 from the stored row, skipping column 0 because Load already set
-        /// ID. It then empties dataRow, so the row text is no longer held once the fields carry its
-        /// values.
+        /// Parses a row kept by a delayed Load the first time one of its columns is used. Does
+        /// nothing when Load has parsed the row in full or once Init has succeeded.
         /// </summary>
-        private void Init()
+        private void EnsureInit()
         {
-            string[] tokens = dataRow.Split('\t');
+            if (string.IsNullOrEmpty(dataRow))
+            {
+                return;
+            }
+            // Init assigns through the properties that call this method, so the stored row has to
+            // be empty before it starts.
+            string row = dataRow;
+            dataRow = string.Empty;
+            try
+            {
+                Init(row);
+            }
+            catch
+            {
+                // A bad row must fail on every use, not only the first: put the text back and drop
+                // the list entries read so far, which the next attempt adds again.
+                dataRow = row;
+                mRequireIDList.Clear();
+                mRequireNumList.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses columns 1 to 19 from the given row, skipping column 0 because Load already set
+        /// ID. Call it only through EnsureInit, which empties dataRow first.
+        /// </summary>
+        private void Init(string row)
+        {
+            string[] tokens = row.Split('\t');
             Name = tokens[1];
             Type = int.Parse(tokens[2]);
             RequireIDList.Add(int.Parse(tokens[3]));
@@ -103,7 +132,6 @@
             WuHunCostType = int.Parse(tokens[18]);
             WuHunCostValue = int.Parse(tokens[19]);
             mIsInit = true;
-            dataRow = string.Empty;
         }
 
         /// <summary>
@@ -112,8 +140,23 @@
         private string dataRow = string.Empty;
         /// <summary>
         /// Set only after every column has been parsed, by the eager branch of Load or by Init;
-        /// stays false after a delayed Load.
+        /// stays false after a delayed Load until a column other than ID is used.
         /// </summary>
         private bool mIsInit = false;
+
+        // Values behind the column properties.
+        private string mName;
+        private int mType;
+        private List<int> mRequireIDList = new List<int>();
+        private List<int> mRequireNumList = new List<int>();
+        private int mCompoundID;
+        private int mCompoundNum;
+        private int mRate;
+        private int mCostType;
+        private int mCostValue;
+        private int mLevelVisible;
+        private int mStrIdManual;
+        private int mWuHunCostType;
+        private int mWuHunCostValue;
     }
 }
